Let ecommerce configuration pages find out up front whether the current user may modify the displayed configuration.

Today the shared configuration page can only enforce the modify permission: the check either passes silently or sends the user to an access denied page. A page that wants to disable its save button or hide a "new" action for a read-only user has to repeat the permission rules for global and site configuration itself. Derived pages should get a plain yes or no that always agrees with the enforcing check. Existing permission checks and redirects must behave exactly as before.

CheckConfigurationModification is where the modify rule lives. It compares ConfiguredSiteID with 0, asks for ConfigurationGlobalModify when the configuration is global and for ConfigurationModify otherwise, both on the CMS.Ecommerce resource. When the user lacks the permission it redirects at once. The method returns void, so a derived page cannot learn the answer without accepting the redirect as a consequence.

That is fine when saving, but too late for drawing the page. A user who may read but not modify probably sees an active form, fills it in, and only then meets the access denied page. A derived page that wants to be kinder has to copy the comparison with 0 and two permission names. Such a copy can easily drift, for instance by asking for the site permission while global configuration is displayed.

I want a protected boolean property, ConfigurationModificationAllowed, that picks the permission from ConfiguredSiteID in the same way and returns what IsAuthorizedPerResource says. Protected matches GlobalObjectsKeyName and the check method, since the consumers are derived pages. A property suits it because it describes the state of the page for the current user, much as the neighbouring members do, and it has no redirect in it.

CheckConfigurationModification should then rely on that same property, otherwise I would only be creating one more copy of the rule. I keep its two branches, because the global one calls CMSPage.RedirectToCMSDeskAccessDenied and the site one calls base.RedirectToAccessDenied, and those are different targets. Folding them into one call would change where a refused user ends up. I also considered having the method return a boolean instead of void, but a method that sometimes redirects and sometimes answers would be no use for drawing a button. With the property in place, the resource and permission names are needed both for the question and for the redirect arguments, so I put them in private constants with the same text as today.

Take a user on site 5, with ConfiguredSiteID equal to 5, who lacks ConfigurationModify. Under the present lines the only available outcome is the redirect with "CMS.Ecommerce" and "ConfigurationModify". Under the new lines ConfigurationModificationAllowed gives false, so the page can disable its button, and calling the check still redirects with the same two strings. If the user does hold the permission, the property gives true and the check falls through as it does now.

Now take ConfiguredSiteID equal to 0 and a user who holds ConfigurationModify but not ConfigurationGlobalModify. The present check redirects with "ConfigurationGlobalModify", and it still does. The property gives false here, which is the case a hand-written copy in a derived page would most likely get wrong, because the user does have a modify permission, just not the one that applies.

One thing needs care: timing. The comment on mConfiguredSiteId says -1 means not resolved yet, so the configured site is probably resolved on first read and then kept. It probably also depends on GlobalObjectsKeyName. A page that reads the new property before setting its key name could therefore settle on the wrong scope for the rest of the request. The enforcing check has the same dependency, but it tends to be called late, while a display question is naturally asked early. I say so in the summary of the property instead of altering how the site is resolved. I do not store the answer either, so each read asks the current user afresh and there is no second value to keep in step.

A test should pin down four combinations: global and site configuration, each with and without the matching permission, and in each case that the property is true exactly when the check does not redirect. It should also cover the user with only the other permission in both directions, and confirm that the resource and permission names passed to the redirects stay as they are. No existing derived page has to change, though I should still check that none of them already declares a member with the new name.

@@ -17,6 +17,24 @@
         /// -1 means not resolved yet. Real values are 0 (global) or a site ID.
         /// </summary>
         private int mConfiguredSiteId = -1;
+
+
+        /// <summary>
+        /// Name of the resource the configuration permissions belong to.
+        /// </summary>
+        private const string CONFIGURATION_RESOURCE = "CMS.Ecommerce";
+
+
+        /// <summary>
+        /// Name of the permission required to modify global configuration.
+        /// </summary>
+        private const string GLOBAL_MODIFY_PERMISSION = "ConfigurationGlobalModify";
+
+
+        /// <summary>
+        /// Name of the permission required to modify site configuration.
+        /// </summary>
+        private const string SITE_MODIFY_PERMISSION = "ConfigurationModify";
 
         #endregion
 
@@ -63,6 +81,22 @@
         {
             get;
             set;
+        }
+
+
+        /// <summary>
+        /// Indicates whether current user may modify the displayed configuration (site or global). Never redirects,
+        /// so it can be used to disable or hide modifying actions. Set GlobalObjectsKeyName before reading it.
+        /// </summary>
+        protected bool ConfigurationModificationAllowed
+        {
+            get
+            {
+                // Global configuration is guarded by its own permission
+                string permissionName = (ConfiguredSiteID == 0) ? GLOBAL_MODIFY_PERMISSION : SITE_MODIFY_PERMISSION;
+
+                return CMSContext.CurrentUser.IsAuthorizedPerResource(CONFIGURATION_RESOURCE, permissionName);
+            }
         }
 
 
@@ -115,16 +149,16 @@
             bool global = (ConfiguredSiteID == 0);
             if (global)
             {
-                if (!CMSContext.CurrentUser.IsAuthorizedPerResource("CMS.Ecommerce", "ConfigurationGlobalModify"))
+                if (!ConfigurationModificationAllowed)
                 {
-                    CMSPage.RedirectToCMSDeskAccessDenied("CMS.Ecommerce", "ConfigurationGlobalModify");
+                    CMSPage.RedirectToCMSDeskAccessDenied(CONFIGURATION_RESOURCE, GLOBAL_MODIFY_PERMISSION);
                 }
             }
             else
             {
-                if (!CMSContext.CurrentUser.IsAuthorizedPerResource("CMS.Ecommerce", "ConfigurationModify"))
+                if (!ConfigurationModificationAllowed)
                 {
-                    base.RedirectToAccessDenied("CMS.Ecommerce", "ConfigurationModify");
+                    base.RedirectToAccessDenied(CONFIGURATION_RESOURCE, SITE_MODIFY_PERMISSION);
                 }
             }
         }
